Pressing Use on a summon ("Call") item can misbehave. When none of the item's call systems is open, the "feature not open" tip appears but the use request is still sent. When the item's calls are empty or name no known kind, the button can throw instead of answering the player. In every such case the player should get a clear tip, the item should stay unused and the popup should close.

In the Call branch of OnClickBtn, the loop over the '_'-separated calls entries returns as soon as one listed system is open. When none is open, control leaves the loop, looks up `DB.Get<SystemDB>(sysId)` and shows the "{0}功能未开启" tip. Nothing stops it after that. The branch has no return, so execution falls through to the generic `UseItem(itemdata.idx, (int)InputNum)` and `Close()` at the bottom of the method. The player sees "not open" while the request still goes out. The comment above that generic call speaks only of other item types and prize items that pass their stage check, so Call items were clearly not meant to reach it.

There are two ways this branch can crash. sysId stays 0 when no entry's leading number is a known kind, for example calls "9=1". Then `DB.Get<SystemDB>(0)` probably returns null, since the file already treats a null DB.Get result as a missing row, and `db.name` throws. Before the loop, `(itemdata.itemBaseDB as CallItemDB).calls` throws if the base row is not a CallItemDB or if calls is null. In both cases the player gets no feedback and the popup stays open in a half-handled state.

I am keeping the fix inside the Call branch. At the top I resolve the CallItemDB once. If it is missing or calls is empty, I log an error with the item id, show a generic tip, close the popup and return. At the bottom I fetch the SystemDB only when sysId is non-zero. If the row is null, I show the same generic tip and log the calls text and sysId. Otherwise I show the existing "功能未开启" tip unchanged. Both paths then Close and return, which matches how the stage-locked branches for select chests and prize items already handle a failed check. I considered letting a bad configuration fall through to UseItem, as the code does now. I rejected that, because the server would be asked to use an item whose system the client already judged closed. For the generic tip I use the file's existing `Lang.Ins.Get` pattern with a new key. It probably shows the key itself until a translation exists.

Two examples. With calls "2=5" and the pet system closed, the code today shows the pet "not open" tip and then sends UseItem and closes. Afterwards it shows the same tip, closes, and sends nothing. With calls "9=1", the code today throws on `db.name`. Afterwards it logs the error, shows the generic tip and closes. With calls "0=3" and CALL_ACTOR open, behaviour does not change: the item is used at once.

A test should cover three cases: a Call item with all listed systems closed sends no use request; a Call item with an unknown kind or empty calls shows the generic tip without throwing; and an open system still triggers UseItem with InputNum. I am rewriting the comment before the fallback so it states that the item is not used there.

@@ -186,7 +186,15 @@
             // it.
             if (itemdata.itemType == ItemType.Call)
             {
-                var arrs = (itemdata.itemBaseDB as CallItemDB).calls.Split('_');
+                var callDb = itemdata.itemBaseDB as CallItemDB;
+                if (callDb == null || string.IsNullOrEmpty(callDb.calls))
+                {
+                    UnityEngine.Debug.LogError($"BagPropTipPop: call item {itemdata.itemId} has no calls configured");
+                    TipsUtils.OpenTips(Lang.Ins.Get("该道具暂时无法使用"));
+                    Close();
+                    return;
+                }
+                var arrs = callDb.calls.Split('_');
                 var sysId = 0;
                 for (int i = 0; i < arrs.Length; i++)
                 {
@@ -278,10 +286,21 @@
                             break;
                     }
                 }
-                // Reached only when no listed system was open; sysId stays 0 if no entry matched a
-                // known kind.
-                var db = DB.Get<SystemDB>(sysId);
-                TipsUtils.OpenTips(string.Format(Lang.Ins.Get("{0}功能未开启"),Lang.Ins.DBGet(db.name)));
+                // Reached only when no listed system was open, so the item is not used. sysId stays
+                // 0 if no entry matched a known kind; that case and a missing SystemDB row get a
+                // generic tip because there is no system name to show.
+                var db = sysId != 0 ? DB.Get<SystemDB>(sysId) : null;
+                if (db == null)
+                {
+                    UnityEngine.Debug.LogError($"BagPropTipPop: call item {itemdata.itemId} has no usable call kind in '{callDb.calls}' (sysId {sysId})");
+                    TipsUtils.OpenTips(Lang.Ins.Get("该道具暂时无法使用"));
+                }
+                else
+                {
+                    TipsUtils.OpenTips(string.Format(Lang.Ins.Get("{0}功能未开启"),Lang.Ins.DBGet(db.name)));
+                }
+                Close();
+                return;
             }
             else if (itemdata.itemType == ItemType.SelectChest)
             {
